When the family history form cannot be loaded, for instance because the connection fails or times out, the screen ends up in the same state as after a good load. Let the view tell the two apart through a bindable FormLoadFailed value, so it can inform the user. Normal loading must stay the same.

Navigated runs when the web view finishes a load. It clears IsBusy and sets IsLoaded to true without looking at the WebNavigatedEventArgs it is given. That argument carries a Result, so the view model already receives the outcome and drops it. A form that never arrived therefore leaves the same state behind as one that is ready to fill in, and the view has nothing to bind a message to.

I considered setting IsLoaded only on success, but I leave it alone. It comes from outside this class, and the view probably uses it to decide when to reveal content, so holding it at false could leave the screen looking as if it were still loading. A separate FormLoadFailed property adds the missing fact and leaves the meaning of the existing flags as it is. It follows the shape of the neighbouring properties, with a backing field and RaisePropertyChanged, but its setter is private because only the load result should decide it. The view still has to bind to it before a user sees anything.

Only Failure and Timeout count as failed. A Cancel result means the navigation was called off, which is no reason to tell the user that the form is unavailable. Navigated accepts a null argument today without trouble, so I read the result through a null-conditional access and treat a missing one as not failed. I assign the new value before IsBusy and IsLoaded, so anything reacting to those already sees the right outcome.

With a Result of Timeout, the present lines give IsBusy false and IsLoaded true, and nothing more. The new lines give the same two values plus FormLoadFailed true. With Success, FormLoadFailed is false, and a successful load after a failed one resets it. Tests should pin down all four results, the null argument, the failure followed by success, and that IsBusy and IsLoaded end up the same in every case.

@@ -91,6 +91,22 @@
         }
 
 
+        private bool _formLoadFailed;
+
+        /// <summary>
+        /// True when the last load of the web form ended in a failure or a timeout. A later load
+        /// that succeeds sets it back to false.
+        /// </summary>
+        public bool FormLoadFailed
+        {
+            get { return _formLoadFailed; }
+            private set
+            {
+                _formLoadFailed = value;
+                RaisePropertyChanged(() => FormLoadFailed);
+            }
+        }
+
         public string ViewTitle
         {
             get { return _viewTitle; }
@@ -143,12 +159,17 @@
 
         /// <summary>
         /// Runs when the web view finishes loading. It clears the busy state and marks the screen
-        /// loaded.
+        /// loaded whatever the result was. FormLoadFailed tells whether the form really arrived.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
+                // Set first, so the outcome is already known when IsLoaded changes. A cancelled
+                // navigation is not a failure.
+                var result = param?.Result;
+                FormLoadFailed = result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+
                 IsBusy = false;
                 IsLoaded = true;
             }
